Once a user's ayanamsa file exists, the sidereal zodiacs come only from that file. There is no way to get the program's default ayanamsas back. A user who deleted or spoiled entries has to find and remove their file by hand, and ayanamsas added to the program's defaults later never show up for existing users.

The zodiac list should offer two things. It should be able to replace all sidereal zodiacs with the defaults, and it should be able to add only the defaults that are missing, leaving the user's own and edited entries alone. Loading must behave as it does now.

Today `ZodiacCollection.Load` builds the list from the tropical and draconic zodiacs. It then takes the sidereal ones from one of two sources. If the user's file exists and deserialises, every ayanamsa in it becomes a `Zodiac`. Otherwise the else branch maps `AyanamsaCollection.DefaultValues.Values` through `new Zodiac(new Ayanamsa(a))`. The two sources are exclusive. Once `Save` has written the user's file, the defaults play no further part in the list.

That is the gap. Say the defaults file beside the exe holds ayanamsas A, B and C, and the user's file holds A, B and a private "Test zodiac". `Load` then gives five entries: tropical, draconic, A, B and Test zodiac. Nothing in the class can bring C into the list. Nothing can return the list to its shipped state either. The ayanamsa editor can probably look up one default by name through `DefaultValues.TryGetValue`, but that only helps with an entry that is still in the list.

I want two operations on the collection. One restores the defaults completely. The other adds back only the defaults that are missing. They answer different needs. A user who has broken things wants the full reset. A user who has their own entries, or who edited a default's initial value, wants the missing entries only, with nothing they changed being touched. Both work on the in-memory list and are kept only when the caller calls `Save`, the same way the editor already adds a zodiac and then saves.

One alternative is to merge missing defaults into the list inside `Load` itself. I reject it. A user who deliberately deleted a default ayanamsa would see it come back on every start. It would also change what `Load` returns after a save. The test that saves a list and checks that a reload has the same count would then depend on the contents of the defaults file. So `Load` keeps its exact behaviour. Merging becomes an explicit choice, made from the UI when the user asks for it.

Both new operations, and `Load`'s fallback, need the same thing: fresh zodiacs built from the defaults. I move the expression in the else branch into a private static helper that returns `DefaultValues.Values` mapped through `new Zodiac(new Ayanamsa(a))`. That keeps the copy that is already there. Copying matters because `DefaultValues` is a cached static dictionary. If a zodiac in the list shared an instance with it, editing that ayanamsa in the list would also change the "default" the editor compares against. I note this on the helper and on `AyanamsaCollection`'s summary, so nobody later drops the copy to save an allocation.

The full reset removes every zodiac whose `Kind` is `ZodType.Sidereal` and appends the defaults. The tropical and draconic entries stay at the front, in their current order. That keeps `FirstSiderealIndex` meaningful for the editor's `nudIndex.Minimum`.

The edge case here is an empty `DefaultValues`. That happens when the defaults file is missing or fails to load, because the getter then leaves the dictionary empty. A blind reset would wipe every sidereal zodiac and put nothing back. So the method materialises the defaults first with `ToList`, and it does so before `RemoveAll`, because `Select` is lazy. If the count is zero, it returns false and leaves the list untouched. Otherwise it returns true; a false result lets the UI tell the user why nothing happened.

The partial restore builds a set of the names of the sidereal zodiacs already present. It appends the default zodiacs whose `Ayan.Name` is not in that set and returns how many it appended. Matching by name is right because `ID` is `SIDEREAL_PREFIX` plus the name, and `ZodiacCollection.Zodiac(id)` finds by that string. I use `StringComparer.Ordinal` so the test agrees exactly with that lookup's string equality. A case-insensitive match would call "a" a duplicate of "A" while the lookup treats them as two zodiacs. Edited defaults keep their user values, because only a name is checked. The count returned for an empty `DefaultValues` is simply 0, which needs no special case. New entries go at the end, after the user's own, so existing indices in the editor do not shift.

With the example above, the partial restore appends C and returns 1. The list becomes tropical, draconic, A, B, Test zodiac, C. A second call returns 0. The full reset instead produces tropical, draconic, A, B, C and returns true; Test zodiac is gone, and A and B carry their default values again. Under the present lines neither result can be reached without deleting the user's file.

A few things stay as they are. `Load`'s result is unchanged, since the else branch yields the same zodiacs through the helper. `Save` and the XML format are untouched. `Zodiac`, `ID` and `Name` are untouched. `Config` probably holds on to a `Zodiac` instance chosen by `ZodID`. After a full reset that instance may no longer be in the list, but `Config` resolves by ID on reload, and a default with the same name gets the same ID. Whether the UI should re-resolve the current zodiac right after a reset still has to be checked where the new operations get wired in. That belongs outside this class.

I update the comments this touches. The collection's summary mentions that defaults can be restored wholly or partly. `Load`'s summary says that it never merges defaults into an existing user file. `AyanamsaCollection`'s summary says that entries are copied before use.

A test should pin several things down. After saving a list that lacks one default, `Load` gives the same count as before, so nothing is merged implicitly. The partial restore then returns exactly the number of missing defaults and is idempotent. An entry whose value the user changed keeps that value. The full reset leaves the first `FirstSiderealIndex` entries as tropical and draconic and removes a custom zodiac such as "s_Test zodiac". Editing an ayanamsa in the list after either operation must leave `DefaultValues` unchanged. The tests should run against a temporary user folder, as the existing config test likely does, because `Save` writes the real file.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// The zodiacs to choose from: tropical, draconic, then the sidereal ones, whose ayanamsas are
-	/// kept in the user's file (AyansFileName setting).
+	/// kept in the user's file (AyansFileName setting). The default ayanamsas can be brought back,
+	/// either all at once in place of the user's ones or only those missing from the list.
 	/// </summary>
 	public class ZodiacCollection : List<Zodiac>
 	{
@@ -99,6 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all sidereal zodiacs with those of the default ayanamsas; the tropical and
+		/// draconic ones stay. When no defaults are available the list is left as it is and false is
+		/// returned, so it is never emptied of sidereal zodiacs. Kept only after Save.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			List<Zodiac> defaults = DefaultSiderealZodiacs().ToList();
+			if (defaults.Count == 0)
+				return false;
+			RemoveAll(z => z.Kind == ZodType.Sidereal);
+			AddRange(defaults);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the zodiacs of the default ayanamsas whose names are not in the list yet, leaving
+		/// the user's own and edited ayanamsas as they are. Returns the number of zodiacs appended.
+		/// Kept only after Save.
+		/// </summary>
+		public int AddMissingDefaults()
+		{
+			var names = new HashSet<string>(
+				this.Where(z => z.Kind == ZodType.Sidereal).Select(z => z.Ayan.Name), StringComparer.Ordinal);
+			List<Zodiac> missing = DefaultSiderealZodiacs().Where(z => !names.Contains(z.Ayan.Name)).ToList();
+			AddRange(missing);
+			return missing.Count;
+		}
+
 		public bool Save()
 		{
 			var ayans = new AyanamsaCollection();
@@ -107,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Without the user's file the sidereal zodiacs are those of the default ayanamsas.
+		/// Without the user's file the sidereal zodiacs are those of the default ayanamsas. With it,
+		/// defaults missing from the file are not merged in; AddMissingDefaults does that on request.
 		/// </summary>
 		public static ZodiacCollection Load()
 		{
@@ -118,14 +149,24 @@
 				&& Garvevia.Components.Misc.MySerializer<AyanamsaCollection>.LoadFromXml(out ayans, path, true))
 				zc.AddRange(ayans.Select(a => new Zodiac(a)));
 			else
-				zc.AddRange(AyanamsaCollection.DefaultValues.Values.Select(a => new Zodiac(new Ayanamsa(a))));
+				zc.AddRange(DefaultSiderealZodiacs());
 			return zc;
 		}
+
+		/// <summary>
+		/// Zodiacs of fresh copies of the default ayanamsas, so that editing them in the list leaves
+		/// AyanamsaCollection.DefaultValues unchanged.
+		/// </summary>
+		private static IEnumerable<Zodiac> DefaultSiderealZodiacs()
+		{
+			return AyanamsaCollection.DefaultValues.Values.Select(a => new Zodiac(new Ayanamsa(a)));
+		}
 	}
 
 	/// <summary>
 	/// List of ayanamsas as written to XML. DefaultValues holds the program's defaults by name, read
-	/// from the file beside the exe (AyanDefFile setting).
+	/// from the file beside the exe (AyanDefFile setting). Its entries are shared, so ZodiacCollection
+	/// copies them before putting them in a list.
 	/// </summary>
 	[XmlRoot("Ayanamsas")]
 	public class AyanamsaCollection : List<Ayanamsa>
